Print Width solves once per item, so a long list of objects runs its solve body thousands of times. Each pass repeats work whose answer never changes: it looks up the same six parameter names again and checks the source with a boxing, reflection-based enum test. It also sets up state for the outputs even when the item is rejected and nothing is written. Make the per-item path do only work that depends on the item. Accepted sources, the warning and its text, the output values and their order must all stay as they are.

SolveInstance is the hot path here, because Grasshopper calls it once for every item matched across the inputs. The merge itself is tiny: take the packed attribute or a fresh Attributes, then overwrite Source and Value where those inputs carry data. Against so little real work, the fixed overhead around it counts, and most of that overhead computes something that is identical for every item.

The clearest cost is the validity check. Enum.IsDefined takes its value as an object, so attributes.Source is boxed on every call, and the method then goes through the runtime type information for ObjectPlotWeightSource to find the members. The set of members cannot change while the process runs. I can read it once with Enum.GetValues into a HashSet of ObjectPlotWeightSource and ask Contains per item. The generic set takes the enum value as it is, so the argument is not boxed.

A switch over the three named members would be faster still, but it would put a second list of valid sources into the class. If the enum gained a member, Enum.IsDefined would accept it and the switch would warn about it. Filling the set from the enum keeps the accepted values exactly those that Enum.IsDefined accepts today, which matters more to me than the last few nanoseconds of a hash lookup.

The second repeated cost is the names. Every read and write evaluates inputs[index++].Param.Name or outputs[index++].Param.Name, six times per accepted item, for strings that are settled as soon as the arrays are built. Each one is small, and I do not expect this to be the bulk of the gain. Holding them in static fields removes the array walk and the property calls, and it also makes each call say which parameter it means instead of relying on a running counter.

I considered writing the names as constants and using them in the parameter definitions as well. That would touch every definition for no additional speed. Taking the names from the arrays by position keeps the definitions as the only source of the text. The price is an ordering rule: static field initialisers run in textual order, so the name fields have to sit below both arrays, or they would index into a null array and the type would fail to initialise. I state that in the comment beside them. The header comment also has to change, since it says that reads and writes walk the arrays by index.

The third cost is less obvious. The three lambdas passed to TrySetData capture attributes, which is declared in the outermost block of SolveInstance. The C# compiler creates the object that holds a captured local when its block is entered, so each call allocates it before the first TryGetData, even if that read fails or the source is then rejected. Moving the three writes into their own method means that only items that reach the outputs pay for it, and attributes becomes an ordinary local during the merge and the check.

I keep the lambdas themselves. TrySetData accepts a delegate, probably so that a value is produced only when the matching output is present on the component, and computing ToGoo eagerly could then cost more than the delegate saves. Replacing them with delegates stored on the instance would require the current attributes to live in a field between items, which is a poor trade for three short-lived objects.

Take an item whose Source input is PlotWeightFromObject, with a width supplied. Today the merged source is boxed, Enum.IsDefined returns true, and the packed value, the source and the width are written in that order. With the set, Contains returns true and the same three writes happen in the same order. Now take a Source of 99, which I assume is no member of the enum. Today IsDefined returns false, the warning reads '99' is not a valid print width source value, and the method returns without output. Contains also returns false, so the warning and the return are the same, but no capture object has been created along the way.

I leave the check where it is, after both overrides. Rejecting a bad Source input before unpacking the packed attribute is tempting, but the present check looks at the merged result, and that is what also catches an undefined source carried inside the packed value. Moving it would assume that setting Value never affects Source, which I would have to verify first, and it would only speed up items that are already wrong.

Tests should pin down the behaviour rather than the speed. Every value from Enum.GetValues should pass through to the Source output, an undefined integer should give the warning with its exact text and no outputs, and an undefined source inside the packed attribute should do the same. An item with all inputs empty should behave as it does now, using the default source of a fresh Attributes. A long list mixing valid and invalid sources would confirm that nothing carries over between items, and could double as the case for measuring allocations.

@@ -3,10 +3,12 @@
  * the merged attribute, its source and its width. SolveInstance reads the packed Print Width input
  * and uses it, or a fresh Attributes, as the base. The Source and Width inputs overwrite those
  * fields only when they carry data. If the merged source is not a defined ObjectPlotWeightSource,
- * a warning is raised and nothing is output. Reads and writes walk the static parameter arrays by
- * index, so the array order matters.
+ * a warning is raised and nothing is output. SolveInstance runs once per item, so the parameter
+ * names and the set of defined sources are prepared once in static fields. The names are taken
+ * from the static parameter arrays by index, so the array order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -83,6 +85,28 @@
             }, ParamRelevance.Primary),
         };
 
+        /// <summary>
+        /// Input names, taken once so that solving an item does not walk the array. These fields
+        /// must stay below the arrays, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly string inputPrintWidth = inputs[0].Param.Name;
+        static readonly string inputSource = inputs[1].Param.Name;
+        static readonly string inputWidth = inputs[2].Param.Name;
+
+        /// <summary>
+        /// Output names, taken once under the same ordering rule as the input names.
+        /// </summary>
+        static readonly string outputPrintWidth = outputs[0].Param.Name;
+        static readonly string outputSource = outputs[1].Param.Name;
+        static readonly string outputWidth = outputs[2].Param.Name;
+
+        /// <summary>
+        /// Every member of the enum, read once. Looking a source up here accepts the same values as
+        /// Enum.IsDefined, without boxing the value or using reflection for each item.
+        /// </summary>
+        static readonly HashSet<ObjectPlotWeightSource> definedSources = new HashSet<ObjectPlotWeightSource>(
+            (ObjectPlotWeightSource[])Enum.GetValues(typeof(ObjectPlotWeightSource)));
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         /// <summary>
@@ -100,16 +124,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            int index = 0;
             GH_ObjectDraftingLineWeight value_attributes;
             // Only a failed read of the packed attribute stops the solve before merging.
-            if (!TryGetData(DA, inputs[index++].Param.Name, out value_attributes)) return;
+            if (!TryGetData(DA, inputPrintWidth, out value_attributes)) return;
             ObjectPlotWeightSource? value_source;
             // The integer Source input is received as the nullable enum; null leaves the base
             // source untouched.
-            TryGetData(DA, inputs[index++].Param.Name, out value_source);
+            TryGetData(DA, inputSource, out value_source);
             GH_ModelLineWeight value_lineWeight;
-            TryGetData(DA, inputs[index++].Param.Name, out value_lineWeight);
+            TryGetData(DA, inputWidth, out value_lineWeight);
 
             // A default Attributes lets the Source and Width inputs build a value without a packed
             // input.
@@ -132,18 +155,26 @@
             // This check covers the merged result, so it also catches an undefined source inside
             // the packed attribute. An integer outside the enum's members yields a warning and no
             // outputs.
-            if (!Enum.IsDefined(typeof(ObjectPlotWeightSource), attributes.Source))
+            if (!definedSources.Contains(attributes.Source))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{attributes.Source}' is not a valid print width source value");
                 return;
             }
 
-            // Reset to write outputs in the array's order.
-            index = 0;
+            WriteOutputs(DA, attributes);
+        }
+
+        /// <summary>
+        /// Writes the merged attribute in the order of the outputs array. Kept apart from
+        /// SolveInstance because the lambdas capture the attributes: the object holding the capture
+        /// is allocated on entry, so here only items that produce output pay for it.
+        /// </summary>
+        void WriteOutputs(IGH_DataAccess DA, GH_ObjectDraftingLineWeight.Attributes attributes)
+        {
             // ToGoo packs the merged fields back into one value for the first output.
-            TrySetData(DA, outputs[index++].Param.Name, () => attributes.ToGoo());
-            TrySetData(DA, outputs[index++].Param.Name, () => attributes.Source);
-            TrySetData(DA, outputs[index++].Param.Name, () => attributes.Value);
+            TrySetData(DA, outputPrintWidth, () => attributes.ToGoo());
+            TrySetData(DA, outputSource, () => attributes.Source);
+            TrySetData(DA, outputWidth, () => attributes.Value);
         }
     }
 }
